Pressing back on the list of workflow phases closes the whole workflow and drops the workflow selection. A user who only wants a different configuration has to find the workflow again and start over.

Back on the phase list should return to the configuration choice, with the workflow still selected. The user must never get stuck between the two screens: if the phase list is reached again from there and no phase has been opened since, the next back closes the workflow as it does today. Each newly entered workflow starts fresh. Back on the configuration choice itself stays as it is.

The flow here runs from the configuration selection to the phase selection and on to a single phase, and a phase leads back to the phase selection. The one backward step that skips a level is on the phase selection: its transition goes to `DefaultState.Exit` whenever `NavigateBack` is true. Leaving runs `OnExit`, which hides the secondary navigation and calls `_workflowSelector.Select(null)`. So one press of back on the phases discards the workflow, although the screen before it was the configuration choice.

The obvious remedy is to point that transition at `configurationSelectionState` instead of the exit. That state is already a constructor argument and already has a forward transition to `selection`, so the way forward again exists. Nothing has to be added to the constructor signature, which matters because the container binds `WorkflowSelectedState` as a single instance and `WorkflowsRunner` takes it as a dependency. Both keep working untouched.

Simply redirecting has a trap, though. I do not know from this class whether the configuration selection always waits for the user. If a workflow offers only one configuration, that state may well pass straight on to the phases; this still has to be checked. In that case back would bounce the user from the phases to the configuration and directly to the phases again, forever, with no way out. I want an exit that does not depend on how the configuration selection behaves.

So I remember whether the configuration has already been reopened from the phases, in a boolean `_configurationReopened`. While it is false, back goes to the configuration selection and the flag becomes true. While it is true, back leaves the workflow as now. Opening a phase sets it to false again, because at that point the user has clearly settled on something and a later back should again mean one level up. The cost is that someone who changes the configuration twice in a row without opening any phase leaves on the second back. I accept that over a possible dead end, and I describe it in the class remarks so that it reads as intended.

Asking the configuration selection whether it has more than one choice would be more precise, but I would have to assume a member on it that I have no evidence for. The only property I need on the phase selection is `NavigateBack`, which the present condition already reads. I make the two back conditions mutually exclusive, one with the flag negated and one without, so the choice between them does not rest on the order of registration. Both still come ahead of the unconditional transition to `selected`, as the exit does today.

Take a user who enters a workflow, reaches the phases and presses back. Under the present lines `NavigateBack` is true, the machine goes to `DefaultState.Exit`, and the selector receives null. Under the new lines the flag is false, so the condition for `configurationSelectionState` is true and the exit condition is false; the flag turns true, the navigation is shown, and `Select(null)` is not called. If the phases then appear again and back is pressed once more, the exit condition holds and the workflow closes.

Now take the same user opening a phase after that return. `OpenPhase` sets the flag to false and hides the navigation, which is the call made there today. Coming back from the phase shows the navigation and leaves the flag alone, so the next back leads to the configuration selection again rather than out. Without that reset the user would be thrown out of the workflow after having worked in it.

Because the instance is shared, the flag would otherwise survive from one workflow to the next. Leaving through the second back ends with it set to true, and the following workflow would then close on its very first back. I therefore clear it in `OnEnter`, next to the existing `Show` call. Reuse also means that `NavigateBack` must already be reset when the phase selection is entered again, since a stale value would break a second visit even now; that is probably handled inside that state, and is worth confirming because the phases are now re-entered within one visit too.

The new transition needs both a condition and a handler. I keep it in a local and call `When` and `OnTransition` on it separately, since the present code discards what those calls return and so relies on them acting on the transition itself. A test should pin down four paths: first back reaches the configuration selection without clearing the workflow, second back without a phase leaves and clears it, back after an opened phase reaches the configuration selection again, and a fresh entry after leaving starts with the first behaviour.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Machine state that displays the workflow phases when the selected workflow is installed.
     /// </summary>
+    /// <remarks>
+    /// Navigating back from the phases returns to the configuration selection first. When the phases are reached
+    /// again from there and no phase has been opened since, navigating back once more leaves the workflow. That way
+    /// the user can always get out, even if the configuration selection passes straight on to the phases.
+    /// </remarks>
     internal sealed class WorkflowSelectedState : MachineStateBase
     {
         [NotNull]
@@ -18,9 +23,17 @@
         private readonly IEntitySelector<InstallableWorkflow> _workflowSelector;
 
         /// <summary>
+        /// Indicates whether the configuration selection has been reopened from the phases
+        /// and no phase has been opened since.
+        /// </summary>
+        private bool _configurationReopened;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowSelectedState"/> class.
         /// </summary>
-        /// <param name="configurationSelectionState">The previous (entry) state.</param>
+        /// <param name="configurationSelectionState">
+        /// The previous (entry) state, also reached by navigating back from the workflow phases.
+        /// </param>
         /// <param name="selection">The selection of the workflow phases.</param>
         /// <param name="selected">The selected workflow phase.</param>
         /// <param name="navigation">The secondary navigation presenter.</param>
@@ -57,12 +70,19 @@
             AddTransition(configurationSelectionState, selection)
                 .OnTransition((s, t) => _navigation.Show());
 
-            // transition to the default exit state when the selection state is navigated back
-            AddTransition(selection, DefaultState.Exit).When(s => s.NavigateBack);
+            // return to the workflow configuration selection when the selection state is navigated back
+            var reopening = AddTransition(selection, configurationSelectionState);
+            reopening.When(s => s.NavigateBack && !_configurationReopened);
+            reopening.OnTransition((s, t) => ReopenConfiguration());
+
+            // transition to the default exit state when the selection state is navigated back again
+            // after the configuration selection has already been reopened
+            AddTransition(selection, DefaultState.Exit)
+                .When(s => s.NavigateBack && _configurationReopened);
 
             // transition to the workflow step instructions state when its state is entered
             AddTransition(selection, selected)
-                .OnTransition((s, t) => _navigation.Hide());
+                .OnTransition((s, t) => OpenPhase());
 
             // back to the selection state
             AddTransition(selected, selection)
@@ -70,7 +90,12 @@
         }
 
         /// <inheritdoc />
-        protected override void OnEnter() => _navigation.Show();
+        protected override void OnEnter()
+        {
+            // the same state instance is entered for every workflow
+            _configurationReopened = false;
+            _navigation.Show();
+        }
 
         /// <inheritdoc />
         protected override void OnExit()
@@ -78,5 +103,24 @@
             _navigation.Hide();
             _workflowSelector.Select(null);
         }
+
+        /// <summary>
+        /// Prepares the return from the workflow phases to the configuration selection.
+        /// </summary>
+        private void ReopenConfiguration()
+        {
+            _configurationReopened = true;
+            _navigation.Show();
+        }
+
+        /// <summary>
+        /// Prepares the display of a single workflow phase.
+        /// </summary>
+        private void OpenPhase()
+        {
+            // navigating back from the phases may lead to the configuration selection again
+            _configurationReopened = false;
+            _navigation.Hide();
+        }
     }
 }
